The treatment layout popup always shows the same "choose template" title, whichever page opens it. A page should be able to give the popup its own title, or show none, so users can tell what they are choosing. Pages that set nothing must keep today's title.

SetupLayout builds the title as a local Label whose Text is Strings.pu_title_choose_template. Because the label is a local and the only field beside it is list_view, nothing outside that method can reach the title again. Both EditColumnWidthPage and TreatmentCardPage create this popup with no arguments, so they both get the same wording, even though picking a layout while editing column widths is probably a different question from picking one for a treatment card.

I want to keep the label in a field and expose its text as a settable Heading property. A constructor argument would also work, but it fixes the wording at creation, and a page may want to change it when it reuses a popup. Keeping the field name title means SetupLayout only has to assign it instead of declaring it, and the starting text stays the string resource. The parameterless construction that both pages rely on is untouched.

An empty title needs its own handling. A Label with no text can still occupy a slot in a stack and leave a gap above the rows, so the setter ties IsVisible to whether the value has any text. Setting a real heading later makes the label visible again. Today a new popup reads pu_title_choose_template and cannot be told otherwise. With the property, leaving Heading alone gives that same text, setting it to "Column layout" shows "Column layout", and setting it to null or "" hides the label.

The property depends on the label existing before a page touches it, so SetupLayout has to run during construction, which it probably does. A very long heading could wrap onto a second line, and whether the base popup allows for that still has to be checked. A test should pin down that a fresh popup's Heading equals the resource string, that a custom value replaces it, and that the label hides on null or empty and returns once text is set again.

@@ -14,6 +14,19 @@
     public class ChooseTreatmentLayout: ListBasePopup
     {
         ListView list_view;
+        Label title;
+
+        // The title above the list. It starts as the "choose template" text, and a page can set its
+        // own. Null or empty hides the label, so that no gap is left above the rows.
+        public string Heading
+        {
+            get { return title.Text; }
+            set
+            {
+                title.Text = value;
+                title.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         public ChooseTreatmentLayout(): base()
         {
@@ -25,7 +38,7 @@
         
         void SetupLayout()
         {
-            Label title = new Label
+            title = new Label
             {
                 Text = Strings.pu_title_choose_template,
                 FontSize = 18,
